Money rows and part rows for the current score only show a shortened number. Two rows with different ranks can therefore read exactly the same, and nobody can see how far apart they are. Players should be able to switch these scores to every digit and back, from a button wired to a row. The switch must cover all visible rows at once and still hold for rows created or shown later. The short form stays the default. Full numbers take more room, so a designer should be able to give them their own font size. Other row types stay as they are.

The money row and the part-current row both hand their number to shortNr and put the result straight into a Text. shortNr keeps one decimal: its own comment says that 1500 gives "1.5 K" and 2500000 gives "2.5 M". That suits a narrow column, but a leaderboard exists to compare rows, and one decimal of a million hides anything up to about a hundred thousand.

Take two money rows with 2500000 and 2540000. Under the present lines both go through shortNr and both come out as "2.5 M", while the badges say one is ahead of the other. The player sees an order with no visible reason for it. Once the exact form is on, the same two rows read "2,500,000" and "2,540,000" in an English culture, and the gap of forty thousand is plain.

The simplest answer would be more decimals in the short form. I reject that because it changes what everyone sees today and only moves the problem: with two decimals, two scores a few thousand apart still collide. Dropping the short form altogether would make every row wider for a detail that is only wanted now and then. A switch that starts in the short form keeps the present look and gives the full number on demand.

The next question is whose switch it is. A flag per row would be the least code, but a player who expands one row still has to compare "2,500,000" with "2.5 M". The need is about two rows side by side, so the state has to be shared. I make it a private static bool on the class, and the method that flips it, ToggleExactScores, is a public instance method, because a Button in the Unity inspector is wired to a method on a component and cannot be pointed at a static one.

Sharing the flag is not enough, since a row writes its text once in updateUI and then forgets the number. After that only the string "2.5 M" is left, and the full value cannot be recovered from it. Each row therefore has to remember the integer and the Text it went into. I keep those as scoreValue and scoreText, set by a small helper that the two shortened branches call in place of their direct assignment.

To reach the other rows I keep a static list of enabled ones, filled in OnEnable and emptied in OnDisable. A scene search at the moment of the switch would also work, but the list says directly which rows matter, and Unity calls OnDisable before an active row is destroyed, so closing the popup leaves no dead entries behind. A row that is disabled while the switch changes is covered as well: OnEnable refreshes it when it comes back.

Order of calls deserves a moment. One caller fetches the component and calls updateUI on it with a running position, and another instantiates the row prefab. On a new active row OnEnable runs before updateUI, when no score is known, so the refresh has to do nothing while scoreText is null. If updateUI runs on an inactive row first, it writes the text in the current form, and OnEnable later repeats that harmlessly. The signature of updateUI does not change, so these callers need no attention.

Reuse of a row is the subtle case. If updateUI is called a second time with another type, the remembered score must not survive. The season type for parts writes into the same partTypeText as the current score, so a stale scoreText would let a later switch overwrite the season score with an old number. I clear the remembered score next to the lines that deactivate all the type panels, which is where a row already returns to a blank state.

Width is the practical cost of the exact form. "2,500,000" has nine characters where "2.5 M" has five, and the Text is probably sized for the short one. I add a public exactFontSize with a default of 0, meaning that the prefab's size is kept. Best fit on the Text would be automatic, but it can give each row a different size depending on its digits, and it may prefer to break a long number over two lines in a tall box. One fixed size chosen by a designer looks even across the list.

That option means the row must also know the size to go back to. I read it from the Text when the score is set and restore it when the score is cleared. Without the restore, a reused row in exact mode would take the reduced size for the normal one and stay small after switching back. Because clearing always comes before setting within updateUI, the size read there is the prefab's size each time.

I put the exact branch inside shortNr, ahead of the thresholds, so that one place still decides how a score becomes text. It formats the integer itself with "N0", so no division by a float is involved and no digit is lost. Its grouping follows the current culture, as the comment already says of N1, so separators differ by locale in both forms.

Small and negative numbers need no special handling. A score of 850 takes the nr < 1000 branch today and reads "850", and "N0" gives the same, so switching does nothing visible there apart from the font size if one is set. A negative number also falls under nr < 1000 and is already written in full; in exact form it merely gains its grouping. I leave the thresholds and the short texts alone.

The types that do not go through shortNr get no remembered score, so the switch passes over them. The toggle should be wired to a control of its own, since pressing a row probably already opens a profile. The choice lives in memory only and falls back to the short form when the game restarts; saving it would mean a stored setting, which is more than this need justifies.

A test should create two money rows with 2500000 and 2540000, check that both read "2.5 M", toggle through one of them and check that both show all digits under a fixed culture, then toggle again and expect "2.5 M" back. It should also toggle while a row is disabled and enable it afterwards, and reuse a part-current row for the season type, toggle, and see the season score untouched. With exactFontSize set, it should confirm that the font size returns to the prefab's value after switching back and after reuse.

@@ -3,7 +3,10 @@
  * and opens the matching profile popup when pressed. updateUI first hides every rank badge and
  * every type panel, then enables one rank badge and the panel for the type. Part rows hide the
  * avatar and carry an empty username, which OpenProfile uses to tell the two kinds apart.
+ * Money and current part scores are shortened; ToggleExactScores switches them to every digit
+ * and back, in all rows at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,37 @@
 	public GameObject reputationType;
 	public GameObject partType;
 
+	// Font size for a score written with every digit, which needs more room than the short form.
+	// 0 keeps the size the text has in the prefab.
+	public int exactFontSize = 0;
+
+	// One switch for all rows, so that the scores of two rows can always be compared. It also
+	// holds for rows created later, until it is switched back or the game is closed.
+	private static bool exactScores = false;
+
+	// Rows that are enabled right now; they are rewritten at once when the switch changes.
+	private static readonly List<eachLeaderboard> activeRows = new List<eachLeaderboard>();
+
+	// The text, the value and the normal font size of the score that can be switched in this row.
+	// scoreText is null in rows whose type is never shortened.
+	private Text scoreText;
+	private int scoreValue;
+	private int scoreFontSize;
+
+
+
+	void OnEnable(){
+		activeRows.Add(this);
+
+		//the switch may have changed while this row was disabled
+		refreshScore();
+	}
+
+
+	void OnDisable(){
+		activeRows.Remove(this);
+	}
+
 
 
     public void updateUI(Leaderboards lb, string type, int pos){
@@ -50,6 +84,9 @@
 		moneyType.SetActive (false);
 		reputationType.SetActive (false);
 		partType.SetActive (false);
+
+		//forget the score of an earlier call, both part types write into the same text
+		clearScore();
 
 		if (lb.user_id == User.me.RUNNING_ID) {
 			ownBG.SetActive (true);
@@ -92,7 +129,7 @@
 			avatar.sprite = Sprites.getAvatar(lb.avatar);
 
 			moneyType.SetActive (true);
-			moneyText.text = shortNr(lb.money);
+			setScore(moneyText, lb.money);
 
 		} else if (type == "reputation") {
 			
@@ -106,7 +143,7 @@
         {
             avatar.gameObject.SetActive(false);
 			partType.SetActive (true);
-			partTypeText.text = shortNr(lb.current_score);
+			setScore(partTypeText, lb.current_score);
 
 			//if this is our part update
 			if(User.me.part_id == id){
@@ -133,9 +170,14 @@
 
 
 
-    //shorten the numbers for UI
+    //shorten the numbers for UI, or write them out while exact scores are switched on
     private string shortNr(int nr){
         string nr_finish = string.Empty;
+
+        // Every digit, grouped by the current culture: 2540000 gives "2,540,000" in English.
+        if(exactScores){
+            return nr.ToString("N0");
+        }
 
         // Below 1000 the number is shown as is; 1500 gives "1.5 K" and 2500000 gives "2.5 M", with
         // N1 using the current culture's separators.
@@ -153,6 +195,53 @@
     }
 
 
+    //show a score that can be switched between the short and the exact form
+    private void setScore(Text target, int value){
+        scoreText = target;
+        scoreValue = value;
+        scoreFontSize = target.fontSize;
+
+        refreshScore();
+    }
+
+
+    //write the remembered score again in the form that is switched on
+    private void refreshScore(){
+        // Nothing to write before updateUI was called, or for a type that is never shortened.
+        if(scoreText == null){
+            return;
+        }
+
+        scoreText.text = shortNr(scoreValue);
+
+        if(exactScores && exactFontSize > 0){
+            scoreText.fontSize = exactFontSize;
+        }else{
+            scoreText.fontSize = scoreFontSize;
+        }
+    }
+
+
+    //drop the remembered score and give its text the normal font size back
+    private void clearScore(){
+        if(scoreText != null){
+            scoreText.fontSize = scoreFontSize;
+            scoreText = null;
+        }
+    }
+
+
+	//called by a button to switch all rows between short and exact scores
+	public void ToggleExactScores(){
+        exactScores = !exactScores;
+
+        // Disabled rows are not in the list, they catch up in OnEnable.
+        for(int i = 0; i < activeRows.Count; i++){
+            activeRows[i].refreshScore();
+        }
+	}
+
+
 	//called by button on leaderboard list
 	public	 void OpenProfile(){
         // An empty username marks a partnership part row, so its part id opens the partnership
